LevelBar only draws correctly when MinValue is below MaxValue. If MinValue is the larger bound, the filled width comes out negative whatever Value is, and the zero marker lands on the wrong side. If the bounds are equal, the width is undefined and the marker can get an infinite position.

The bar should work for any pair of bounds. MinValue belongs at the left edge and MaxValue at the right, even when the scale descends. An empty range should show an empty bar, with the zero marker and zero indicator at the left. Ordinary ascending ranges must look exactly as they do now.

The bar and the zero marker each do their own arithmetic for turning a value into pixels. Both take the absolute value of MaxValue minus MinValue as the divisor, subtract MinValue from the input and scale by ActualWidth. For an ascending range this is right. The comment beside the absolute value says it keeps the divisor positive even if the bounds are swapped, so swapped bounds have been thought about, but a positive divisor alone does not make them work.

The clamp is the first thing that breaks. It raises anything below MinValue to MinValue, then lowers anything above MaxValue to MaxValue. With MinValue larger than MaxValue, the first test leaves a number at least as large as MinValue, and the second then always fires. Every real input therefore collapses to MaxValue, and Value stops having any influence on the result.

Take MinValue 10, MaxValue 0, a control 200 pixels wide and Value 2.5. The first test turns 2.5 into 10, the second turns 10 into 0, and the mapping gives (0 - 10) * 200 / 10, which is -200. Value 8 gives -200 too. WidthValue is documented as the pixel length of the filled part, so a negative number there is meaningless, and whatever consumes it, probably a Width binding in the markup, cannot do anything sensible with it.

The marker goes wrong in its own way. It has no clamp, but the absolute divisor throws away the direction of the scale. With the same bounds and ZeroValue 0, the mapped point is -200, and a 4 pixel marker ends up at Canvas.Left -204, a whole bar length to the left of the control. Zero is the MaxValue end here, so the mapped point should be 200 and the marker should sit at 196.

Equal bounds are the other failure. The clamped value minus MinValue is 0 and the divisor is 0, so WidthValue becomes NaN, and the present comment accepts that the indicator then keeps its old position and visibility. In WPF a NaN width conventionally means automatic sizing, so if WidthValue does feed a Width, an empty range could be drawn as something other than an empty bar.

For the marker, equal bounds can be worse than NaN. With both bounds at 0, ZeroValue 10 and a width of 200, the expression is 10 * 200 / 0, which is positive infinity in double arithmetic, and subtracting the marker width leaves it infinite. Canvas.Left accepts only finite numbers or NaN, so SetLeft throws an ArgumentException. Bounds are separate dependency properties, so equal bounds can also occur briefly while two bindings update one after the other, not only as a lasting configuration.

The cleanest definition is geometric: MinValue is the value at the left edge and MaxValue the value at the right edge, whichever is larger. With a signed difference as the divisor, the existing linear formula already says exactly that. For 10 to 0 on 200 pixels, Value 2.5 gives (2.5 - 10) * 200 / (0 - 10), which is 150. The two negatives cancel, and the filled length grows as Value approaches MaxValue, just as in an ascending range.

I want that formula in one place, so I add a private MapToPosition that both UpdateWidthValue and UpdateZeroMarker call. The two calculations have to agree, because a marker on a different scale from the bar tells the viewer something false. It is also the natural home for the empty range: when the bounds are equal there is no scale to apply, so it returns 0 before dividing.

The clamp needs the numerical order of the bounds rather than their roles, so it becomes a small ClampToRange that takes the lower and upper bound with Math.Min and Math.Max. In the descending example, Value 12 is limited to 10 and maps to an empty bar, while Value -3 is limited to 0 and maps to the full 200. I keep clamping apart from mapping because the marker is not clamped today; a ZeroValue outside an ascending range extrapolates past the edge, and folding the clamp into the mapping would move such markers.

I considered silently swapping the bounds when they arrive in the wrong order. That would avoid the negative width, but it would draw the scale backwards relative to what the caller asked for, with MinValue at the right. Coercing the properties themselves is worse still: both are registered to bind two-way by default, so a coerced bound risks disagreeing with its source, and the result would depend on which bound arrives first. Changing only how the numbers are drawn leaves the property values alone.

For an empty range I choose an empty bar over a full one. Zero is finite, it is what WidthValue holds before any calculation, and it suits a transient state better than a flash of full scale. The marker then gets 0 minus its own width, so a 4 pixel marker sits at -4. That is the same spot it takes in an ordinary range when ZeroValue equals MinValue, so no special marker rule is needed.

The zero indicator follows from this. UpdateWidthValue refreshes it after writing WidthValue, but only when the width is a real number. Since an empty range now yields 0, the refresh runs there as well, and the indicator should follow to the left edge if RealValue is near zero. I keep the NaN test, because a NaN Value in a non-empty range still passes both clamp comparisons and still produces NaN. The comment on that test has to change, as it currently names the empty range as the case being skipped.

Ascending ranges must not shift by even a rounding step. When MaxValue exceeds MinValue, the signed difference equals the absolute one, and I keep the multiplication by ActualWidth before the division, so the operations are the same in the same order. Range 0 to 10 on 200 pixels still turns 2.5 into 50, and -10 to 10 still puts ZeroValue 0 at 100 before the marker shift. The bound properties also gain short descriptions, since a name like MinValue does not by itself suggest that it may be the larger one.

Tests should arrange the control at 200 pixels on an STA thread and read WidthValue and the marker's Canvas.Left. They should pin 10 to 0 with Value 2.5 at 150, the out-of-range inputs 12 and -3 at 0 and 200, and ZeroValue 0 at 200 minus the marker's width. For equal bounds they should check a width of 0 and a finite marker position with ZeroValue different from the bounds. One ascending case, 2.5 in 0 to 10 giving 50, guards the existing behaviour.

@@ -4,8 +4,10 @@
  * near zero. The change handlers of the range, value and validity properties funnel into three
  * private methods. UpdateWidthValue clamps Value and maps it to the pixel WidthValue,
  * UpdateZeroMarker maps ZeroValue to a Canvas position, and UpdateZeroIndicator places the
- * indicator on the bar's end. Every mapping scales by ActualWidth, so the load and size-change
- * handlers recompute both the width and the marker. While OutputValid is anything but OutputValid,
+ * indicator on the bar's end. The first two share MapToPosition, which puts MinValue at the left
+ * edge and MaxValue at the right edge, whichever of the two is larger, and gives 0 for an empty
+ * range. That mapping scales by ActualWidth, so the load and size-change handlers recompute both
+ * the width and the marker. While OutputValid is anything but OutputValid,
  * the container is hidden and width updates are skipped.
  */
 using System;
@@ -107,6 +109,11 @@
             o.UpdateZeroMarker();
         }
 
+        /// <summary>
+        /// Value drawn at the left edge, where the bar is empty. It may be larger than MaxValue, in
+        /// which case the scale descends from left to right: with MinValue 10 and MaxValue 0 the
+        /// bar grows as Value falls.
+        /// </summary>
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
@@ -135,6 +142,10 @@
             o.UpdateZeroMarker();
         }
 
+        /// <summary>
+        /// Value drawn at the right edge, where the bar is full. It may be smaller than MinValue.
+        /// When it equals MinValue the range is empty, and the bar is drawn empty for every Value.
+        /// </summary>
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
@@ -179,7 +190,8 @@
         /// <summary>
         /// Pixel length of the filled part, written by UpdateWidthValue and read by
         /// UpdateZeroIndicator. It is registered without metadata, so it starts at 0 and has no
-        /// change callback.
+        /// change callback. It is never negative, whichever bound is larger, and an empty range
+        /// gives 0. A NaN Value in a non-empty range still gives NaN.
         /// </summary>
         public double WidthValue
         {
@@ -377,29 +389,13 @@
                 return;
             }
 
-            // Abs keeps the divisor positive even if the bounds are swapped. When MaxValue equals
-            // MinValue the clamped value minus MinValue is 0, and the division below yields NaN.
-            double MaxMinDifference = System.Math.Abs(MaxValue - MinValue);
-
-            // Values outside the range pin the bar at empty or full: with range 0..10, -3 becomes
-            // 0 and 12 becomes 10.
-            if (value < MinValue)
-            {
-                value = MinValue;
-            }
-
-            if (value > MaxValue)
-            {
-                value = MaxValue;
-            }
-
-            // Linear map onto the control: range 0..10 on 200 pixels turns Value 2.5 into 50 and
-            // Value 10 into 200. Before layout ActualWidth is 0, so the result stays 0 until
-            // UserControl_Loaded or UserControl_SizeChanged runs this again.
-            this.WidthValue = (value - MinValue) * this.ActualWidth / MaxMinDifference;
-
-            // The indicator is positioned from WidthValue, so it is refreshed only once that is a
-            // real number. With an empty range the indicator keeps its previous position and
+            // Values outside the range pin the bar at empty or full. Before layout ActualWidth is
+            // 0, so the result stays 0 until UserControl_Loaded or UserControl_SizeChanged runs
+            // this again.
+            this.WidthValue = this.MapToPosition(this.ClampToRange(value));
+
+            // The indicator is positioned from WidthValue, so it is refreshed only if that is a
+            // real number. With a NaN Value the indicator keeps its previous position and
             // visibility.
             if (!double.IsNaN(this.WidthValue))
             {
@@ -407,12 +403,53 @@
             }
         }
 
+        /// <summary>
+        /// Limits the value to the span between the two bounds, in whichever order they are given:
+        /// with bounds 0 and 10, -3 becomes 0 and 12 becomes 10. NaN is returned as it is.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            double lowerBound = System.Math.Min(MinValue, MaxValue);
+            double upperBound = System.Math.Max(MinValue, MaxValue);
+
+            if (value < lowerBound)
+            {
+                return lowerBound;
+            }
+
+            if (value > upperBound)
+            {
+                return upperBound;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a value linearly onto the control width, MinValue to 0 and MaxValue to ActualWidth.
+        /// On 200 pixels, 2.5 maps to 50 with range 0..10 and to 150 with range 10..0. Values
+        /// outside the range are not clamped and map to points outside the control.
+        /// </summary>
+        private double MapToPosition(double value)
+        {
+            // The sign is kept on purpose: in a descending range it cancels the sign of
+            // value - MinValue, so positions still run from left to right.
+            double range = MaxValue - MinValue;
+
+            // An empty range has no scale, and dividing by it would give NaN or infinity.
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            return (value - MinValue) * this.ActualWidth / range;
+        }
+
         private void UpdateZeroMarker()
         {
-            double MaxMinDifference = System.Math.Abs(MaxValue - MinValue);
-            // Maps ZeroValue onto the control width as the bar maps its value; with range -10..10
-            // on 200 pixels, ZeroValue 0 maps to 100.
-            double ZeroValueAdaptedForCurrentComponent = (ZeroValue - MinValue) * this.ActualWidth / MaxMinDifference;
+            // Uses the same mapping as the bar, but unclamped; with range -10..10 on 200 pixels,
+            // ZeroValue 0 maps to 100.
+            double ZeroValueAdaptedForCurrentComponent = this.MapToPosition(ZeroValue);
 
             // Shifting left by the marker's own width puts its right edge on the mapped point, so
             // a 4 pixel marker mapped to 100 gets Canvas.Left 96.
